When an export fails or is cancelled partway through encoding, the half-written output file stays on disk. It looks like a finished export but holds truncated audio. The next run also treats it as taken, so the real output gets a numbered name. A failed or cancelled encode should leave no new file behind, and the original error should still reach the caller unchanged.

Today `Export` opens a `ProcessedReader` and hands its `Read` to `AudioEncoder.Encode`, which writes straight to `outputPath`. Nothing guards that call. If the encoder throws, for example because ffmpeg fails, the disk fills, or the token is cancelled halfway through a long track, the exception passes up through the `using` block. Whatever ffmpeg has written so far stays at `outputPath`. The tag copy and the re-measure never run, so the caller gets an exception and no `ExportResult`. The file on disk is still there, with a plausible name and partial audio.

That leftover also affects `AssignOutputPaths`, which treats any existing file as taken through `Path.Exists(candidate)`. Take a source `a.wav` exported as wav and cancelled halfway. A truncated `a_normalized.wav` remains, and the retry is assigned `a_normalized_2.wav`. The user ends up with a broken file and a numbered one. With the fix, the cancelled run leaves nothing, and the retry gets `a_normalized.wav` again.

The fix wraps the encoding block in a try/catch that removes the output and then rethrows with a bare `throw`. The exception type, message and stack the caller sees stay exactly as they are, and cancellation still surfaces as cancellation. I only delete when the file did not exist before the encode began. In the normal flow `AssignOutputPaths` picks a free name, so this always applies. If someone passes a path that already existed, I would rather not delete a file this call did not create. I considered covering the tag copy and the re-measure as well. I decided against it: once `Encode` returns, the audio is complete and worth keeping. A tag failure is already reported as text in `ExportResult`, and the re-measure cannot be cancelled.

The cleanup itself must never hide the real error. ffmpeg may still hold the file briefly after a failure, probably more likely on Windows, and the folder may have become read-only. If `File.Delete` throws from inside the catch, that exception would replace the original one. A small helper therefore swallows `IOException` and `UnauthorizedAccessException`. `DirectoryNotFoundException` derives from `IOException`, so a vanished folder is covered too. A missing file is already a no-op for `File.Delete`. If deletion fails, the stray file remains, which is no worse than today. The comment about the reader being disposed before tags are copied still holds, because the `using` block sits unchanged inside the try.

A test should cancel an export with a token that is already cancelled, or one that is cancelled mid-stream, against a fresh output path. It should assert that `OperationCanceledException` still propagates and that `outputPath` does not exist afterwards. A second check should pre-create a file at the target path, force a failure, and confirm the file is still there.

@@ -60,12 +60,25 @@
     {
         var kind = AudioFormats.OutputKind(track.Audio.Source, format);
 
-        // The reader is disposed when encoding ends, before the tags are copied and the written
-        // file is re-read.
-        using (var reader = new ProcessedReader(track.Audio, plan.GainDb, plan.Limiter))
+        // A failed or cancelled encode must not leave a truncated file behind: it would look like a
+        // finished export, and the next run would number around it. A file that was already there
+        // before this call is not ours to delete.
+        var existedBefore = Path.Exists(outputPath);
+        try
         {
-            AudioEncoder.Encode(ffmpeg, outputPath, format, kind, reader.SampleRate, reader.Channels,
-                reader.Read, cancellationToken);
+            // The reader is disposed when encoding ends, before the tags are copied and the written
+            // file is re-read.
+            using (var reader = new ProcessedReader(track.Audio, plan.GainDb, plan.Limiter))
+            {
+                AudioEncoder.Encode(ffmpeg, outputPath, format, kind, reader.SampleRate, reader.Channels,
+                    reader.Read, cancellationToken);
+            }
+        }
+        catch
+        {
+            if (!existedBefore)
+                DeletePartialOutput(outputPath);
+            throw;
         }
 
         // Tags are copied from the source; the export result is measured off the written file.
@@ -88,4 +101,22 @@
 
         return TagService.WriteTags(outputPath, captured);
     }
+
+    /// <summary>
+    /// Removes what a failed encode left at <paramref name="outputPath"/>. A file that cannot be
+    /// removed stays; the caller must see the original failure, not this one.
+    /// </summary>
+    static void DeletePartialOutput(string outputPath)
+    {
+        try
+        {
+            File.Delete(outputPath);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
 }
